A room's timer bar can't be kept off the screen. Callers can fetch the bar object and hide it themselves, but a room builds a fresh bar each time construction, upgrading, training or repair starts, so the next job puts a visible bar back. Before any job has begun there is nothing to hide.

Let a caller tell a room to hide its timer bar or show it again, and have that choice hold for bars built later. Rooms that are never told anything should look exactly as they do now, and hiding must not affect the running timer.

The only handle a room gives out on its bar is GetTimerBarObject, which returns whatever m_ptrTimerBar holds at that moment. That field starts as null and is assigned a newly instantiated object in five methods: InstantiateItems, RoomConstruction, Upgrading, Training and Repairing. A caller who wants the bar out of the way therefore has to catch the right object at the right time, and has to do it again whenever the room starts another job.

A concrete sequence shows the gap. Suppose a screen fetches the bar during construction and disables its renderers, and the room later enters Upgrading. The present lines instantiate "GamePlay/Prefabs/Tiles/TimerObject" again and overwrite m_ptrTimerBar, and nothing there knows that the previous bar was hidden, so the upgrade bar comes up with whatever renderers the prefab enables. If the screen asks before the first job instead, GetTimerBarObject hands back null and the wish is simply lost.

So the wish has to live in the room and not on the bar. I keep a flag, m_bIsTimerBarVisible, that starts as true, and a public SetTimerBarVisible that changes it. Calling it with false hides the current bar if there is one. Each bar built afterwards checks the flag as its last step. In the sequence above, the upgrade bar is now built with its renderers switched off, and a request made while m_ptrTimerBar is null is remembered until the first bar appears.

That check must run wherever a bar is built, and there are five copies of the same six statements. The copies agree on depth, size, position and parent, and differ only in the tint. Some wrap part of the y expression in parentheses and others do not, but subtraction and addition run left to right, so the value is the same. Pasting the visibility check five times would make the next omission easy, so I move the construction into one private CreateTimerBar that takes the colour, and each method passes the colour it uses today.

The geometry must not shift. The bar size is (0.0064, 0.0064) plus the size offset (0.975, 0.07), so its height is 0.0764 and the lift of fifty heights is 3.82. For a tile at y 100 with a lossy scale of 60, the present lines give 100 - 30 + 3.82, which is 73.82, and CreateTimerBar computes the same figure from the same terms. Depth stays at the tile's z minus 155, and the bar still ends up parented to the "Room" child. I still read the height back from the sprite after setting it, as the present lines do, in case the sprite adjusts what it is given.

One ordering detail moves. In InstantiateItems the colour comes from GetPowerColor on the tile's current room, and today that call happens after the bar is instantiated. As an argument it is evaluated first. It is probably a plain colour lookup that does not depend on the bar, and I would confirm that in ResourceRoom, which is the class that calls InstantiateItems. The cast itself stays as it is.

For the hiding itself I switch off Renderer components under the bar. Deactivating the whole object would also stop any behaviour attached to it, and I would rather not find out what the sprite components make of that. Destroying the bar is worse, since m_ptrTimerBar is protected, and subclasses that reach through it would have to cope with a missing object halfway through a job. With only the renderers off, the object and its sprites stay where they are and can still be written to, so the bar should come back with its current fill.

Showing the bar again needs some care. Enabling every renderer found under the bar could turn on one that the prefab keeps off on purpose. I therefore record only the renderers that were enabled when I hid them, and switch exactly those back on. With two renderers under the bar, one on and one off, hiding records one and showing restores one, so the other is never touched. Inactive children are included in the search, so a part that gets activated while the bar is hidden does not pop into view.

Bars can come and go while the room is hidden. Several jobs may start in turn, and each new bar adds its renderers to the same list, while older bars may have been destroyed in the meantime. Unity's null comparison reports a destroyed component as null, so the loop that restores renderers skips those entries, and the list is emptied afterwards. Asking for the state the room is already in returns at once, which leaves the record alone.

Existing callers should notice nothing. The flag defaults to true, and in that state CreateTimerBar does no renderer work at all. MedicalRoom calls base.Upgrading and gets the same bar as before. RoomConstruction keeps its condition on g_bIsShipTutorialRunning, so a tutorial still builds no bar there, whatever the flag says. Nothing in the new code touches m_tileTimer, so a hidden bar neither pauses nor shortens a job.

There is one limit I accept. A subclass that instantiates its own bar and assigns m_ptrTimerBar directly would bypass CreateTimerBar, so the stored choice would not reach that bar until someone showed and hid it again. Some room classes probably do this and deserve a check. I also want to confirm that the sprite components do not re-enable their renderer when their properties change. Running the check after depth, size, position and parent are set at least covers the changes made during construction.

A test should pin down four things. Hiding before any job and then starting a repair must leave a bar whose renderers are all disabled, and showing it must enable them. Hiding during construction and then upgrading must leave the second bar hidden as well. A renderer that was already off before hiding must still be off after showing. Finally, a room that never receives the call must produce a bar with the same tint, depth, size, position and parent as today in each of the five methods.

@@ -23,6 +23,36 @@
     {
         return m_tileTimer;
     }
+    // Hides or shows the timer bar. The choice also holds for every bar created later; the timer itself is not affected
+    public void SetTimerBarVisible(bool isVisible)
+    {
+        if (m_bIsTimerBarVisible == isVisible)
+            return;
+        m_bIsTimerBarVisible = isVisible;
+        if (!isVisible)
+        {
+            HideTimerBar();
+            return;
+        }
+        foreach (Renderer barRenderer in m_hiddenBarRenderers)
+        {
+            if (barRenderer != null)            // The bar may have been destroyed while it was hidden
+                barRenderer.enabled = true;
+        }
+        m_hiddenBarRenderers.Clear();
+    }
+    private void HideTimerBar()
+    {
+        if (m_ptrTimerBar == null)
+            return;
+        foreach (Renderer barRenderer in m_ptrTimerBar.GetComponentsInChildren<Renderer>(true))
+        {
+            if (!barRenderer.enabled)
+                continue;
+            barRenderer.enabled = false;
+            m_hiddenBarRenderers.Add(barRenderer);
+        }
+    }
     public GameObject GetTimerBarObject()
     {
         return m_ptrTimerBar;
@@ -47,6 +77,9 @@
     protected GameObject m_ptrTimerBar = null;
     protected Timer m_tileTimer = null;
 
+    private bool m_bIsTimerBarVisible = true;
+    private List<Renderer> m_hiddenBarRenderers = new List<Renderer>();     // Only the renderers that were enabled when the bar was hidden
+
     protected bool m_bDestroyTimerBarAutomatically = false;
     private ERoomState m_eRoomState;
 
@@ -90,12 +123,20 @@
     }
     protected void InstantiateItems()
     {
-        m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");                                                                                          //instansiate timerbar
-        m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = ((ResourceRoom)m_ptrITile.m_ptrICurrentRoom).GetPowerColor();
-        m_ptrTimerBar.GetComponent<OTSprite>().depth = (int)(m_ptrITile.getTileGameObject().transform.position.z - 155);                                                                              // Create the TimerBar Object in front of the tile
-        m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;                                                                     // Determine the size of the TimerBar relative to Tile
-        m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, (m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2.0f) + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;           // Position of the Timer bar relative to Tile.
-        m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");                                                                                                   // Asign TimerBar as a child of Tile
+        CreateTimerBar(((ResourceRoom)m_ptrITile.m_ptrICurrentRoom).GetPowerColor());
+    }
+    private void CreateTimerBar(Color barColor)
+    {
+        Transform tileTransform = m_ptrITile.getTileGameObject().transform;
+        m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");    // Create a new timer bar object
+        m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = barColor;
+        OTSprite barSprite = m_ptrTimerBar.GetComponent<OTSprite>();
+        barSprite.depth = (int)(tileTransform.position.z - 155);                                                // Place the TimerBar Object in front of the tile
+        barSprite.size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;            // Determine the size of the TimerBar relative to Tile
+        barSprite.position = new Vector2(tileTransform.position.x, tileTransform.position.y - tileTransform.lossyScale.y / 2.0f + barSprite.size.y * 50) + m_v2TimerBarPosOffset;   // Position of the Timer bar relative to Tile.
+        m_ptrTimerBar.transform.parent = tileTransform.FindChild("Room");                                       // Asign TimerBar as a child of Tile
+        if (!m_bIsTimerBarVisible)
+            HideTimerBar();
     }
     protected virtual void RoomConstruction(bool destroy = true)
     {
@@ -105,12 +146,7 @@
         if (!MainDriver.g_bIsShipTutorialRunning)
         {
 
-            m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");                                                                                          //instansiate timerbar
-            m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = timerBarCommandColor;
-            m_ptrTimerBar.GetComponent<OTSprite>().depth = (int)(m_ptrITile.getTileGameObject().transform.position.z - 155);                                                                              // Create the TimerBar Object in front of the tile
-            m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;                                                                     // Determine the size of the TimerBar relative to Tile
-            m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, (m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2.0f) + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;           // Position of the Timer bar relative to Tile.
-            m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");                                                                                                   // Asign TimerBar as a child of Tile
+            CreateTimerBar(timerBarCommandColor);
         }
 
     }
@@ -180,12 +216,7 @@
         m_bDestroyTimerBarAutomatically = true;                                                     			// This method should always destroy timer bar as there are no upgrade timer dialogs and speedups associated with Bar
         m_ptrITile.timeToupgrade = m_tileTimer;                                                     			// Set current tile timer to this new timer
 
-        m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");    	// Create a new timer bar object return reference to new timer bar GameObject
-        m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = timerBarResearchColor;
-        m_ptrTimerBar.GetComponent<OTSprite>().depth = (int)(m_ptrITile.getTileGameObject().transform.position.z - 155); 	// Create the TimerBar Object in front of the tile
-        m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
-        m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2.0f + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
-        m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");            	// Asign TimerBar as a child of Tile
+        CreateTimerBar(timerBarResearchColor);
         timerBarColor = timerBarBlue; 
     
     }
@@ -197,12 +228,7 @@
         m_bDestroyTimerBarAutomatically = true;                                                     			// This method should always destroy timer bar as there are no upgrade timer dialogs and speedups associated with Bar
         m_ptrITile.timeTotrain = m_tileTimer;                                                     			// Set current tile timer to this new timer
 
-        m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");    	// Create a new timer bar object return reference to new timer bar GameObject
-        m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = timerBarCommandColor;
-        m_ptrTimerBar.GetComponent<OTSprite>().depth = (int)(m_ptrITile.getTileGameObject().transform.position.z - 155); 	// Create the TimerBar Object in front of the tile
-        m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
-        m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2.0f + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
-        m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");            	// Asign TimerBar as a child of Tile
+        CreateTimerBar(timerBarCommandColor);
     }
     #endregion
     #region ROOM_REPAIR
@@ -218,12 +244,7 @@
       m_bDestroyTimerBarAutomatically = true;                                                     		// This method should always destroy timer bar as there are no upgrade timer dialogs and speedups associated with Bar
       m_ptrITile.timeTorepair = m_tileTimer;                                                     		// Set current tile timer to this new timer
     
-      m_ptrTimerBar = Utility.instantiateGameObjectFormBundle(null, "GamePlay/Prefabs/Tiles/TimerObject");    // Create a new timer bar object return reference to new timer bar GameObject
-      m_ptrTimerBar.transform.GetChild(0).GetComponent<OTClipSprite>().tintColor = timerBarPowerColor;
-      m_ptrTimerBar.GetComponent<OTSprite>().depth = (int)(m_ptrITile.getTileGameObject().transform.position.z - 155); // Create the TimerBar Object in front of the tile
-      m_ptrTimerBar.GetComponent<OTSprite>().size = new Vector2(m_v3TimeBarSize.x, m_v3TimeBarSize.y) + m_v2TimerBarSizeOffset;
-      m_ptrTimerBar.GetComponent<OTSprite>().position = new Vector2(m_ptrITile.getTileGameObject().transform.position.x, m_ptrITile.getTileGameObject().transform.position.y - m_ptrITile.getTileGameObject().transform.lossyScale.y / 2.0f + m_ptrTimerBar.GetComponent<OTSprite>().size.y * 50) + m_v2TimerBarPosOffset;
-      m_ptrTimerBar.transform.parent = m_ptrITile.getTileGameObject().transform.FindChild("Room");            // Asign TimerBar as a child of Tile
+      CreateTimerBar(timerBarPowerColor);
     }
     #endregion
 
